The head-judge settings form has no way back once the user starts editing. OK and Close both return whatever the widgets hold at that moment, so somebody who changes a few settings by mistake has to remember every earlier value and enter it again by hand.

Please let the user return all eight settings to what they were when the form was opened, with the form staying open and the caller not notified. A button in the popup should be able to trigger this through a public onBtnReset, next to onBtnOk. Opening the form, OK and Close should behave as they do now.

The form is filled once, in init. Each setting is read from _params, cast to its type and pushed straight into a widget: isOn for the toggles, setValue for the two dropdowns and the spread text. After that the incoming values are not kept by this code. The only thing init stores in a field is __callback, so once the user touches a widget the class has nothing left that says what the widget held before.

That would matter less if leaving the form discarded the edits, but the header comment says plainly that OK and Close both return the current widget values and that only the bool argument tells them apart. So the dictionary that goes with Close holds the edited values too. Whether a caller ignores it on false is the caller's business, and inside the form there is no way to undo a slip while keeping the form open.

Take a form opened with auto print true, print copies 2 and spread 1.5. The user turns auto print off, picks 5 copies and types 3 as the spread, then realises this is the wrong event. Under the present lines the widgets stay at off, "5" and "3" until each is changed by hand, and the user has to recall 2 and 1.5 unaided. With a reset, one click puts back on, "2" and the text of 1.5, and the user can carry on from there.

The values to go back to should be the ones the form was opened with. A set of built-in defaults is the other candidate, but these lines give no defaults to use: the numbers all come from _params. Making some up here would mean deciding on a spread or a copy count that belongs to the caller. The opened values are already at hand and are what the user saw first.

So init needs to remember the settings. I keep a copy, __openedSettings, made with the Dictionary copy constructor. Holding on to _params itself would be shorter, but that object belongs to the caller, who may reuse or change it while the popup is up, and then reset would restore something the user never saw. A shallow copy is enough, because the settings are boxed bool, int and float values that nobody can alter in place.

The copy also carries the callback entry, since it takes the whole dictionary. I accept that. The class already holds the same delegate in __callback, so nothing lives longer than before, and filtering one key out would add code for no gain. The filling code only looks up the eight settings, so the extra entry is never read.

Reset has to write the widgets in exactly the way opening does, including the false passed to m_spread.setValue and the string form used to select dropdown entries. Writing those eight assignments a second time in the handler would invite them to drift apart as soon as a ninth setting arrives. I move them into one method, applySettings, and call it from init and from onBtnReset. A new setting then gets reset support by being filled at all.

Building the dropdown options stays in init. The interval from 1 to 8 and the two display name modes do not depend on what the user did, so rebuilding them on every reset would be wasted work. It does fix the order, though: setValue can only select an entry that exists, so applySettings has to run after both initOptionsForInterval and initOptions. That is why the call sits at the very end of init.

Moving the toggle assignments to the end changes when they happen, but not what the form shows once init returns. The casts are the same direct unboxing, so a missing key still throws KeyNotFoundException and a boxed double under PARAM_SPREAD still throws InvalidCastException, both still out of init. The one difference is that the dropdown options are already built when a bad toggle value is hit, and an init that throws has failed either way. The comment describing those casts moves along with them, so that it stays beside the code it explains.

The handler follows the shape of onBtnOk: public, void, no arguments, so a Unity button can be hooked to it in the same manner. It does not go through callCallback, because that is the path that ends the form, and a reset is still part of editing. Pressing it twice, or pressing it with nothing changed, just writes the same values again. The button itself still has to be added to the popup and wired to onBtnReset; until then the method is simply unused and the form looks as it does today.

Opening the form a second time needs a thought, because the popup is probably one instance that gets reused: BSAdminAppUI holds it in a public field, m_popupHeadJudgeConfig. Since init replaces __openedSettings each time it runs, a reset goes back to the latest opening and never to an earlier one. That field's type and name are untouched, and no new key is required in _params, so what callers pass today keeps working.

Setting isOn on a toggle can fire its change listeners, if the popup has any. Opening the form already does that through the same assignments, so a reset triggers nothing of a new kind. I see no reason to suppress it, as a listener that mirrors a toggle somewhere would want to hear about the restored value as well.

A test should open the form with recognisable values, for example auto print true, copies 2, spread 1.5 and display name 1, change all eight widgets, call onBtnReset and check that each one is back and that the callback has not been called. A following onBtnOk should then deliver true together with the opened settings. Two more cases are worth pinning down: changing the caller's dictionary after opening must not affect what reset restores, and after a second opening with other values reset must give the second set.

@@ -1,7 +1,9 @@
 /*
  * Shows a head-judge settings form filled from a parameter dictionary and returns the edited
  * settings through a callback. init reads every setting from _params under the PARAM_ keys and
- * pushes it into a toggle, dropdown or text widget. callCallback reads the same widgets back into
+ * pushes it into a toggle, dropdown or text widget. It also keeps a copy of those settings, which
+ * onBtnReset puts back into the widgets without closing the form or notifying the caller.
+ * callCallback reads the same widgets back into
  * a new dictionary under the same keys, with the types init expects (bool, int or float) but
  * without a callback entry. OK and Close both return the current widget values; only the bool
  * argument tells them apart.
@@ -37,6 +39,11 @@
     /// </summary>
     protected System.Action<bool, Dictionary<string, object>> __callback;
 
+    /// <summary>
+    /// Copy of the parameters the form was last opened with; onBtnReset restores the widgets from it.
+    /// </summary>
+    protected Dictionary<string, object> __openedSettings;
+
     //###
     // ---
     // INIT
@@ -53,26 +60,43 @@
     {
         // Retrieve params
         __callback = _params[PARAM_CALLBACK] as System.Action<bool, Dictionary<string, object>>;
-        // Each value is unboxed with a direct cast, so every key must be present and hold exactly
-        // the expected type. A missing key throws KeyNotFoundException, and a boxed double under
-        // PARAM_SPREAD throws InvalidCastException.
-        m_autoValidation.isOn = (bool)_params[PARAM_AUTO_VALIDATION];
-        m_autoStartNext.isOn = (bool)_params[PARAM_AUTO_START_NEXT];
-        m_autoPrint.isOn = (bool)_params[PARAM_AUTO_PRINT];
-        // The copy dropdown covers the interval 1 to 8, and the stored int is selected by its
-        // string form, e.g. 2 selects "2".
+        // Keep a copy and not the caller's dictionary itself, so that a later change made by the
+        // caller does not alter what onBtnReset restores.
+        __openedSettings = new Dictionary<string, object>(_params);
+
+        // Build the dropdown options
+        // The copy dropdown covers the interval 1 to 8.
         m_nbPrintCopies.initOptionsForInterval(1, 8, "", false);
-        m_nbPrintCopies.setValue(((int)_params[PARAM_PRINT_COPIES]).ToString());
-        m_spread.setValue(((float)_params[PARAM_SPREAD]).ToString(), false);
         Dictionary<string, string> options = new Dictionary<string, string>();
         // Display name modes use the keys "0" for abbreviated and "1" for full; callCallback
         // parses the selected key back to that int.
         options.Add(0.ToString(), ISLocalization.Localize("common_display_name_type_abbr"));
         options.Add(1.ToString(), ISLocalization.Localize("common_display_name_type_full"));
         m_displayName.initOptions(options, false);
-        m_displayName.setValue(((int)_params[PARAM_DISPLAY_NAME]).ToString());
-        m_hideName.isOn = (bool)_params[PARAM_HIDE_NAME];
-        m_playHorn.isOn = (bool)_params[PARAM_PLAY_HORN];
+
+        // Fill the widgets, now that both dropdowns have their options
+        applySettings(__openedSettings);
+    }
+
+    /// <summary>
+    /// Pushes every setting of the dictionary into its widget. The dropdown options must already
+    /// be built. Used when the form opens and when the user resets it.
+    /// </summary>
+    /// <param name="_settings">Settings under the PARAM_ keys; other entries are ignored.</param>
+    protected void applySettings(Dictionary<string, object> _settings)
+    {
+        // Each value is unboxed with a direct cast, so every key must be present and hold exactly
+        // the expected type. A missing key throws KeyNotFoundException, and a boxed double under
+        // PARAM_SPREAD throws InvalidCastException.
+        m_autoValidation.isOn = (bool)_settings[PARAM_AUTO_VALIDATION];
+        m_autoStartNext.isOn = (bool)_settings[PARAM_AUTO_START_NEXT];
+        m_autoPrint.isOn = (bool)_settings[PARAM_AUTO_PRINT];
+        // Dropdown entries are selected by the string form of the stored int, e.g. 2 selects "2".
+        m_nbPrintCopies.setValue(((int)_settings[PARAM_PRINT_COPIES]).ToString());
+        m_spread.setValue(((float)_settings[PARAM_SPREAD]).ToString(), false);
+        m_displayName.setValue(((int)_settings[PARAM_DISPLAY_NAME]).ToString());
+        m_hideName.isOn = (bool)_settings[PARAM_HIDE_NAME];
+        m_playHorn.isOn = (bool)_settings[PARAM_PLAY_HORN];
     }
 
     //###
@@ -90,6 +114,15 @@
     public void onBtnOk()
     {
         callCallback(true);
+    }
+
+    /// <summary>
+    /// Puts every widget back to the value it had when the form was opened. The form stays open
+    /// and the caller is not notified.
+    /// </summary>
+    public void onBtnReset()
+    {
+        applySettings(__openedSettings);
     }
 
     //###
